The suggestion box takes over keys even when no suggestions are showing. With the popup closed, Tab is still swallowed, so keyboard users cannot leave the field, and Escape never gets past it. Up and Down still step through the hidden list and replace what the user typed with an entry they never saw. While the popup is closed, all of these keys should behave as in a plain text box; while it is open, they should work as they do now. Leaving the field with an arrow key held must not stop suggestions from refreshing on return.

The preview key handler treats Tab and Escape the same way whatever the state of the popup: it sets popup.IsOpen to false and marks the event handled. That is sensible when there is a list to dismiss. When the popup is already closed, the assignment does nothing, but the key is still consumed. The box becomes a keyboard trap, because pressing Tab again only repeats the same result. Escape has the same problem, so a dialog that expects it for cancelling probably never receives it from this field.

The arrow keys share the cause. The Up condition looks at the key and at selectedIndex, never at the popup, and the comment above it describes Down walking from -1 through the matches in the same way. Closing the popup leaves the list box filled, so there is still something to walk. Since a selected entry's Name is written back into the box, a key press with nothing on screen can overwrite typed text.

Take three matches for "ab" and no selection yet. The user presses Escape to keep "ab", then presses Down. At present selectedIndex goes from -1 to 0 and the first match replaces "ab". With an early return on a closed popup, the text stays "ab" and the TextBox gets the Down key. For Tab with the popup closed, e.Handled is true today and focus stays put; after the change the handler returns before touching e.Handled, so normal focus movement goes ahead.

I put a single check of popup.IsOpen at the top of the handler rather than adding it to each key condition. Every key handled there is about a visible list, so one rule covers all four and will cover any key added later. Emptying the list box whenever the popup closes would also stop the arrows, but it would not fix Tab or Escape. It is also risky: clicking an entry may take focus from the box before the selection is registered, and an emptied list would then lose the click. Having Down reopen the list would be a new feature, so I leave that out.

There is also leftover navigation state to deal with. When the text is shorter than MinimumProvidedCharacters, SuggestList closes the popup but leaves selectedIndex alone, whereas the branch for no matches resets it to -1. Suppose the minimum is 2 and the user has walked to index 1, then replaces the text with "a". The popup closes with the index still at 1. The new check makes that harmless for the arrows, but I would rather have every close in these paths leave the same state than depend on which branch ran.

The userIsSelectingItem flag needs the same care. An arrow press sets it, and the KeyUp handler clears it. If focus leaves while the arrow is held, the release goes to another control and the flag stays true, so the first text change on return would probably be taken for navigation and skip the rebuild. Once Tab can move focus out again this is easier to hit, so losing focus has to end the selecting state too. I gather the three resets in one small method, CloseSuggestions, and call it from the Tab and Escape branch, from the lost focus handler and from both closing branches of SuggestList.

With the popup open the behaviour stays as it is: the first Tab or Escape closes the list and is marked handled, and only the next one is passed on. The list box contents are untouched by the new method, so picking an entry with the mouse should not be affected. The comments on the key handling need adjusting, since they speak as though the popup were always open.

Tests should pin down that Tab and Escape are handled with the popup open and left unhandled with it closed. They should also check that Down after Escape leaves the text unchanged, that Down in an open list still starts at the first match, and that losing focus between an arrow's press and release does not suppress the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Suggestion popup attached to a separate TextBox. Assigning TargetControl hooks that box's focus,
  * key and text events, and each text change or focus gain filters Items by case-insensitive
- * substring into the list box shown in the popup. Up and Down keys walk that list, and the
- * selected entry's Name is written back into the box. The userIsSelectingItem flag and
+ * substring into the list box shown in the popup. While the popup is open, Up and Down keys walk
+ * that list, Tab and Escape close it, and the selected entry's Name is written back into the box.
+ * While it is closed, every key is left to the box. The userIsSelectingItem flag and
  * selectedIndex are shared by the key handlers, the selection handler and SuggestList, so writing
  * a chosen name into the box does not rebuild the list being navigated.
  */
@@ -152,16 +153,25 @@
 
         private void targetControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking the key handled stops its default processing, so Tab closes the popup
-            // instead of moving focus.
+            // With no suggestions on screen the keys belong to the TextBox: Tab moves focus, Escape
+            // is passed on, and the arrows must not pick entries from a list nobody sees.
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+
+            // Marking the key handled stops its default processing, so the first Tab closes the
+            // popup and only the next one moves focus.
             if (e.Key == Key.Tab || e.Key == Key.Escape)
             {
-                popup.IsOpen = false;
+                CloseSuggestions();
                 e.Handled = true;
-            }
-
-            // Up stops at index 0 and Down at the last item; with 3 matches, Down presses from -1
-            // go to 0, 1, 2 and then stop. The caret is kept at the end of the text.
+                return;
+            }
+
+            // The list is on screen from here on. Up stops at index 0 and Down at the last item;
+            // with 3 matches, Down presses from -1 go to 0, 1, 2 and then stop. The caret is kept
+            // at the end of the text.
             if (e.Key == Key.Up && selectedIndex > 0)
             {
                 userIsSelectingItem = true;
@@ -186,7 +196,9 @@
 
         private void targetControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            popup.IsOpen = false;
+            // Focus can leave while an arrow key is still held; its KeyUp then goes to another
+            // control, so the selecting state has to end here as well.
+            CloseSuggestions();
         }
 
         private void targetControl_GotFocus(object sender, RoutedEventArgs e)
@@ -243,13 +255,23 @@
                 }
 
                 // Reached when Items is null or nothing matches.
-                popup.IsOpen = false;
-                selectedIndex = -1;
+                CloseSuggestions();
             }
             else
             {
-                popup.IsOpen = false;
-            }
+                CloseSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and ends any navigation through it. The list box keeps its entries, so
+        /// a mouse click that takes focus from the TextBox can still select one.
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            popup.IsOpen = false;
+            selectedIndex = -1;
+            userIsSelectingItem = false;
         }
     }
 }
